The attach tests only look at which files turn up under a root, not at what is in them. An attached file that is empty, cut short or garbled passes, and so does a second document that damages an earlier one of the same source name. Since the form exists to file documents safely, the tests should also confirm content: a copied file matches its source byte for byte, two documents moved under the same source name both keep their own text, and a document made from a template equals the template. All existing checks stay.

The tests describe success as a set of relative paths under a root, plus whether the source file still exists. That settles naming, placement and the difference between copying and moving. It says nothing about the one thing a user cares about once the file is filed, namely that it can be opened again and holds the same document. A target that is created and then left empty satisfies every path comparison in these lines.

The gap is most serious where a document is attached twice under one source name. The loop runs over two expected names, and each pass only asks whether the keyword field is prefilled with 1007, whether its own expected name is among the files and whether the source is gone. On the second pass it looks for C1 - Alfa/offer_DOC-13_1007-1.txt and never returns to C1 - Alfa/offer_DOC-13_1007.txt. Nothing in the loop gives the two sources different texts either, so even a reader inspecting the folder could not tell from the test which source ended up where.

Take a form that, on the second pass, writes the new document over the first target and also creates the name with the -1 suffix. Under the present lines the first pass finds its name, the second pass finds its name, the source is absent both times, and the test is green although one document is lost. I want that situation to fail. The simplest way is to let each source hold the target name expected for it, because the two names are already distinct and already at hand in the loop.

With that in place, after both passes the first file must read C1 - Alfa/offer_DOC-13_1007.txt and the second C1 - Alfa/offer_DOC-13_1007-1.txt. In the overwriting case the first file reads back the name ending in -1, and the comparison fails showing both texts. If the first file has vanished altogether, reading it throws, which fails the test as well. The reading has to happen after the loop and not inside it, since damage to the first file can only be seen once the second pass is over. The names therefore move into a variable that both loops share.

Copying deserves a case of its own, with content chosen to be awkward. A short ASCII text survives almost any mistake, including a round trip through a text encoding. I fill a source with the 256 byte values from 0 to 255, one of each. That includes the zero byte, both line break characters and the whole upper half, which does not form valid UTF-8 in ascending order. A byte of 128 read as UTF-8 and written again comes back as three bytes, so such a copy no longer matches, and one that stops at the zero byte comes out empty.

That case also compares the source with the same bytes afterwards. For a copy, the mere existence of the source is a weak statement, because a source truncated on the way still exists. It keeps the exact path comparison too, expecting only C1 - Alfa/scan.pdf. No keyword is set up in this case, so I expect the plain file name without a suffix. This relies on the reset at the start of each test clearing keywords left by others, which it probably does, as a shared fixture would need it.

For the template I compare the new document with the template file itself instead of with a literal. The template is created with a second argument, "template", which is probably its text, but I do not want the check to depend on that. Comparing bytes on both sides holds whatever the template contains. The expectation is a plain copy: if the add-on is ever meant to fill in fields while copying, this is the check that has to be revisited, and it is right that such a change should be noticed.

I considered putting content checks into every test here, including the one that corrects a wrong source path on the same form. That would repeat the plain copy without covering anything new, so I leave it with its path comparison. Comparing file sizes would be cheaper still, but would miss altered bytes of equal length.

The comparisons need a full path from a root and one of the relative names. A small private helper joins the two, so the checks read alike and the slash inside the names is handled in one place. Path and File both come from System.IO, which is already imported, so no new import is needed. I take the roots to be ordinary path strings on the machine running the tests.

The comment at the top says that the tests compare the files with expected relative paths, which is no longer the full picture, so it gains a sentence on content. No existing assertion is dropped or loosened: the loop still checks the prefilled 1007, the expected name and the missing source on each pass, and the template test still demands that the template remains in place.

@@ -2,8 +2,9 @@
  * Exercises the attach form, which puts a chosen file into a folder named after the record open in
  * the client, below DocumentData.BpRoot or ItemRoot. Each test opens a record and picks the attach
  * entry from the context menu. It then fills the form, presses OK and compares the files under a
- * root with expected relative paths. Whether the source file still exists afterwards tells copying
- * apart from moving.
+ * root with expected relative paths. Where a document could be damaged or overwritten on the way,
+ * the content of the attached files is compared as well. Whether the source file still exists
+ * afterwards tells copying apart from moving.
  */
 using System.IO;
 using Xunit;
@@ -44,15 +45,41 @@
         }
 
         [Fact]
+        public void AttachKeepsEveryByteOfTheCopiedFile()
+        {
+            // Every byte value occurs once, among them zero, the line breaks and bytes that are not
+            // valid text. A copy that stops early or passes through a text encoding does not match.
+            var content = new byte[256];
+            for (var i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)i;
+            }
+            var file = DocumentData.SourceFile("scan.pdf");
+            File.WriteAllBytes(file, content);
+            _addon.Run("open 134 C1");
+            AddonFixture.RightClickAndChoose("", "BOY_95_05", "134");
+            _addon.Run("set BOY_ATTACH BOY_7 \"" + file + "\"");
+            _addon.Run("click BOY_ATTACH 1");
+
+            Assert.Equal(new[] { "C1 - Alfa/scan.pdf" }, DocumentData.Files(DocumentData.BpRoot));
+            Assert.Equal(content, File.ReadAllBytes(AttachedPath(DocumentData.BpRoot, "C1 - Alfa/scan.pdf")));
+            // Copying leaves the source as it was, not merely in place.
+            Assert.Equal(content, File.ReadAllBytes(file));
+        }
+
+        [Fact]
         public void AttachFromADocumentTagsItAndMovesTheFileUnderAFreeName()
         {
             DocumentData.Keyword("1", 1, "DOC", "Document", 4);
             _addon.Run("open 133 7");
             // The same source name is attached twice. On the second pass the first target name is
             // taken, so the file gets the -1 suffix.
-            foreach (var expected in new[] { "C1 - Alfa/offer_DOC-13_1007.txt", "C1 - Alfa/offer_DOC-13_1007-1.txt" })
+            var names = new[] { "C1 - Alfa/offer_DOC-13_1007.txt", "C1 - Alfa/offer_DOC-13_1007-1.txt" };
+            foreach (var expected in names)
             {
                 var file = DocumentData.SourceFile("offer.txt");
+                // Each source holds the name it should end up under, which tells the two apart.
+                File.WriteAllText(file, expected);
                 AddonFixture.RightClickAndChoose("", "BOY_95_05", "133");
                 // Opened from a document, the form already fills the keyword field with 1007.
                 Assert.Contains("BOY_BD0_1 edit = \"1007\"", _addon.Run("show BOY_ATTACH"));
@@ -63,6 +90,13 @@
 
                 Assert.Contains(expected, DocumentData.Files(DocumentData.BpRoot));
                 Assert.False(File.Exists(file));
+            }
+
+            // Read only after both passes, because the second one must not touch the document that
+            // the first one attached.
+            foreach (var name in names)
+            {
+                Assert.Equal(name, File.ReadAllText(AttachedPath(DocumentData.BpRoot, name)));
             }
         }
 
@@ -99,6 +133,9 @@
             // ItemRoot in the Manuals folder. The template file itself is left in place.
             Assert.Equal(new[] { "I1 - Bike/Manuals/manual.dotx" }, DocumentData.Files(DocumentData.ItemRoot));
             Assert.True(File.Exists(template));
+            // The new document starts out with exactly what the template holds.
+            var copy = AttachedPath(DocumentData.ItemRoot, "I1 - Bike/Manuals/manual.dotx");
+            Assert.Equal(File.ReadAllBytes(template), File.ReadAllBytes(copy));
         }
 
         [Fact]
@@ -127,5 +164,12 @@
             // The apostrophe in O'Neil survives into the folder name.
             Assert.Equal(new[] { "C2 - O'Neil/note.txt" }, DocumentData.Files(DocumentData.BpRoot));
         }
+
+        // Turns a relative path, written with slashes as in the expected names, into the full path
+        // of the attached file below the root.
+        private static string AttachedPath(string root, string relative)
+        {
+            return Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar));
+        }
     }
 }
